The inline editor for an improvement gives its view the list of corrective actions and nothing else about that list. There is no ready-made count to show beside it and no way to fold it away, so an improvement with many corrective actions takes up a lot of room. Let the editor offer a short count such as "1 corrective action" or "3 corrective actions" that keeps up with the list, and let users collapse and expand it. It starts expanded, folding is unavailable while the list is empty, and creating a corrective action from the editor opens the list again. Folding must never alter the saved improvement.

The view model builds an empty collection of corrective action views in its constructor and then pays no further attention to it. The collection is handed out as it is, and other code fills it: the review editor calls improvementView.CorrectiveActionViews.Add(correctiveActionView) directly. Nothing on this class says how many entries there are in words, and nothing records whether the user wants to see them. That is the gap: a view can render the whole list, but it has no caption for it and no state to bind a fold to.

Because additions come from outside, I cannot update a count at the point where this class asks for a new corrective action. That request goes through RequestAddItems, and the matching view probably arrives later, once the review editor has reacted to the data change. The one reliable signal is the collection itself. ObservableCollection raises CollectionChanged after each add, remove, replace, move or reset, so I subscribe to it in the constructor and announce the dependent properties from there. That covers every route by which a view enters or leaves, and callers keep using the collection as they do now.

The count is derived on each read from the collection's Count, in the same spirit as the display number, which the header comment describes as recomputed and not stored. No second number can then drift from the list. The text picks the singular for exactly one and the plural otherwise. An empty list gives "0 corrective actions", and a view that prefers to hide the caption in that case can use the separate HasCorrectiveActions flag.

A view could bind to CorrectiveActionViews.Count without any help, and I considered leaving it at that. It would give a bare number, so the singular and plural wording would have to live in a converter or in triggers, and the fold state would still have no home. Keeping the wording beside NumberText, which already formats a number for display on this class, seems the more natural place.

The fold state is a plain boolean field and deliberately does not go through RequestChangeItems. The header comment says that writes to the item take that path, and a fold is not a fact about the improvement: sending it there would turn a click on a chevron into a change of assessment data. The consequence is that the choice lasts only as long as this view model does. I extend the header comment to say so, since a reader would otherwise expect every writable property here to reach the item.

It starts as true. A view that ignores the new members behaves as before, and one that adopts them shows the list open on first display, which is what people get today. The setter returns early when the value is unchanged, so setting true on an already expanded editor raises nothing.

For the toggle I use the non-generic RelayCommand from the same MVVM Light namespace as the existing generic one. The add command takes the target improvement view as its parameter; folding only ever concerns the editor it sits on, so a parameter would be one more thing for a binding to get wrong. It can execute only when there is at least one corrective action. Command availability does not follow from a property notification by itself, so the collection handler also calls RaiseCanExecuteChanged.

The subtle part is reopening after an add. If the list is folded and the user creates a corrective action, the new entry would land out of sight, which looks as though the command did nothing. So the add handler expands the list after making its request. It has to do this on improvementView and not on this instance, because the command may be invoked on one view model with another as its parameter, and the corrective action is linked to the parameter's item. Expanding the wrong editor would be an easy mistake here.

I do not expand from the collection handler, although it would be shorter. That handler also runs while the review editor is first filling the list, and whenever an entry turns up for some reason other than this user's command. Forcing the list open then would override a choice the user has just made. In those cases the caption changes and the fold stays as it is, which is enough to show that something arrived.

Take an editor whose list receives two views in turn. At present the collection notifies its own listeners, and this view model raises nothing and offers no caption. With the new members the text reads "0 corrective actions" before the first, "1 corrective action" after it and "2 corrective actions" after the second, and the toggle goes from disabled to enabled at the first. Now fold that editor, so AreCorrectiveActionsExpanded is false, and run the add command with it as parameter: the same request goes out with the same ImprovementId, and the property then becomes true.

One corner is worth spelling out. If the list is folded and its last entry is removed, the flag stays false and the toggle is disabled. That is harmless: there is nothing to show, adding through the command opens the list, and an entry that arrives by another route re-enables the toggle. Subscribing creates no lifetime concern either, since the view model owns the collection and the handler belongs to the same object.

A test should pin the three texts for zero, one and two entries, and that adding and removing raise notifications for HasCorrectiveActions and CorrectiveActionsText. It should check that toggling flips the flag without any change request for the item, that the toggle cannot execute on an empty list, and that running the add command on one view model with a second, folded one as parameter opens the second and leaves the first alone. The view templates still have to be bound to the new members before users see any of this; that is separate work.

@@ -3,10 +3,13 @@
  * to the shared observation-item base and exposes a command that creates a corrective action
  * linked to an improvement. Reads go through ItemBeingEdited and writes go through
  * RequestChangeItems. The display number is not stored; it is recomputed from the controller on
- * every read, keyed by the item's Guid and its CapabilityId.
+ * every read, keyed by the item's Guid and its CapabilityId. Whether the list of corrective
+ * actions is expanded is state of this view model alone: it is kept in a field and never written
+ * to the item.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using Autofac;
 
@@ -20,7 +23,9 @@
 	public class AssessmentImprovementV1InlineEditorViewModel : ObjectivesV1ObservationItemEditorViewModelBase<AssessmentImprovementV1>
 	{
 		private readonly RelayCommand<AssessmentImprovementV1InlineEditorViewModel> _addCorrectiveActionCommand;
+		private readonly RelayCommand _toggleCorrectiveActionsCommand;
 		private readonly ObservableCollection<AssessmentCorrectiveActionV1InlineEditorViewModel> _correctiveActionViews;
+		private bool _areCorrectiveActionsExpanded = true;
 
 		public AssessmentImprovementV1InlineEditorViewModel(ILifetimeScope lifetimeScope, ObjectivesV1ReviewController controller, AssessmentImprovementV1 improvement)
 			: base(lifetimeScope, controller, improvement)
@@ -29,7 +34,12 @@
 			// this instance.
 			_addCorrectiveActionCommand = new RelayCommand<AssessmentImprovementV1InlineEditorViewModel>(addCorrectiveAction_Execute);
 
+			_toggleCorrectiveActionsCommand = new RelayCommand(toggleCorrectiveActions_Execute, toggleCorrectiveActions_CanExecute);
+
+			// The views are added and removed from outside, so the collection itself is the only
+			// place to learn that the count has changed.
 			_correctiveActionViews = new ObservableCollection<AssessmentCorrectiveActionV1InlineEditorViewModel>();
+			_correctiveActionViews.CollectionChanged += correctiveActionViews_CollectionChanged;
 		}
 
 		protected override AssessmentImprovementV1 getItemFromDataModel(Guid itemId)
@@ -42,6 +52,14 @@
 			get
 			{
 				return _addCorrectiveActionCommand;
+			}
+		}
+
+		public RelayCommand ToggleCorrectiveActionsCommand
+		{
+			get
+			{
+				return _toggleCorrectiveActionsCommand;
 			}
 		}
 
@@ -58,6 +76,26 @@
 			// The new corrective action is linked by setting its ImprovementId to the Guid of the
 			// parameter's item, so a null command parameter would throw here.
 			this.RequestAddItems(new[] { new AssessmentCorrectiveActionV1 { ImprovementId = improvementView.ItemBeingEdited.Guid } });
+
+			// Open the list that receives the new entry, which need not be the one of this instance.
+			improvementView.AreCorrectiveActionsExpanded = true;
+		}
+
+		private void toggleCorrectiveActions_Execute()
+		{
+			AreCorrectiveActionsExpanded = !AreCorrectiveActionsExpanded;
+		}
+
+		private bool toggleCorrectiveActions_CanExecute()
+		{
+			return HasCorrectiveActions;
+		}
+
+		private void correctiveActionViews_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			RaisePropertyChanged(new[] { "HasCorrectiveActions",
+										 "CorrectiveActionsText" });
+			_toggleCorrectiveActionsCommand.RaiseCanExecuteChanged();
 		}
 
 		protected override void invalidateRelativeProperties()
@@ -131,6 +169,41 @@
 			}
 		}
 
+		public bool HasCorrectiveActions
+		{
+			get
+			{
+				return _correctiveActionViews.Count > 0;
+			}
+		}
+
+		public string CorrectiveActionsText
+		{
+			get
+			{
+				// Singular for exactly one, plural otherwise, so an empty list reads
+				// "0 corrective actions".
+				int count = _correctiveActionViews.Count;
+				return String.Format(count == 1 ? "{0} corrective action" : "{0} corrective actions", count);
+			}
+		}
+
+		public bool AreCorrectiveActionsExpanded
+		{
+			get
+			{
+				return _areCorrectiveActionsExpanded;
+			}
+			set
+			{
+				if (_areCorrectiveActionsExpanded == value)
+					return;
+
+				_areCorrectiveActionsExpanded = value;
+				RaisePropertyChanged(new[] { "AreCorrectiveActionsExpanded" });
+			}
+		}
+
 		public bool IsAdvancedAssessmentEnabled
 		{
 			get { return _controller.IsAdvancedAssessmentEnabled; }
